Solo battle rewards can only be looked up one point at a time. Anything that wants to show what a party has collected over several points has to add up money, exp and repeated items itself. We want the reward data to give one combined list for a chosen set of points, with each kind of reward totalled once, and without altering the per-point rewards.

The public way to reach finished Reward entries here is pointCodeToRewardListMap, which gives one list per point code. That suits a popup for a single point but not a summary over a run of points. Other code does work with combined figures: SoloBattleFieldMenuWindow takes exp, money and a list of rewards together, and picks an entry with First on its code. If a list given to such a lookup were simply several point lists joined end to end, it would find only the first entry for a repeated item and miss the rest.

Take point 1 with money 100 and soul item 7 with num 3, and point 2 with money 50 and the same soul item with num 2. Today the map yields two separate lists, and joining them gives four entries, with the soul item appearing as 3 and again as 2. With GetTotalRewards called on points 1 and 2, the result is two entries: money 150 and soul item 7 with num 5. Entries come out in the order they are first met, so the caller's order of points decides the order of the list.

The match has to be on kind and code together, not on code alone. Money and exp entries both carry code 0, as the default in the Reward constructor, so a code-only match would add exp into the money total as soon as both turn up. I put that comparison on Reward as IsSameReward, next to AddNum, because the two belong together: one says whether amounts may be added, the other adds them. I sum the finished Reward entries instead of going back to the raw RewardData, so whatever counting was applied per point carries over into the total unchanged.

The trap is sharing. AddNum changes the entry it is called on, so if the total list held the same Reward objects as the map, asking for a total would inflate point 1, and asking twice would inflate it again. The first entry of each kind and code is therefore a new Reward built from the same four values, and only that one is added to. The rarity comes from the first entry met, which should be harmless since an item code probably always has one rarity.

An empty set of points gives an empty list. A point code that is not in the map fails in the dictionary lookup, which I prefer to silently leaving rewards out of a total. A code passed twice counts twice, and the method comment says so. The field-wide experience stays out, because it belongs to no point, and the comment says that too. A test should pin the example above, check that money and exp stay apart when both are present, and call the method twice to confirm that the map's own entries still read 100 and 3 afterwards.

@@ -54,6 +54,34 @@
             private set { this._pointCodeToRewardListMap = value; }
         }
 
+        /// <summary>
+        /// 指定したポイントの報酬を、種類とコードごとに合計したリストを返す
+        /// field_expは含まない。同じポイントコードを2回渡すと2回分加算される
+        /// </summary>
+        public List<Reward> GetTotalRewards(IEnumerable<int> pointCodes)
+        {
+            var totalList = new List<Reward>();
+            foreach (var pointCode in pointCodes)
+            {
+                foreach (var reward in pointCodeToRewardListMap[pointCode])
+                {
+                    var total = totalList.FirstOrDefault(t => t.IsSameReward(reward));
+                    if (total != null)
+                    {
+                        total.AddNum(reward.num);
+                    }
+                    else
+                    {
+                        // AddNum changes the entry itself, so the total starts from a new Reward
+                        // and the per-point lists keep their own counts.
+                        totalList.Add(new Reward(reward.kind, reward.num, reward.code, reward.rarity));
+                    }
+                }
+            }
+
+            return totalList;
+        }
+
         private List<Reward> ConvertRewardDataToRewardList(RewardData data)
         {
             var rewardList = new List<Reward>();
@@ -206,6 +234,15 @@
                 this.num += num;
                 return this.num;
             }
+
+            /// <summary>
+            /// 合算できる同じ報酬かどうか
+            /// money、expはどちらもコードが0なので、種類も比較する
+            /// </summary>
+            public bool IsSameReward(Reward other)
+            {
+                return this.kind == other.kind && this.code == other.code;
+            }
         }
 
         /// <summary>
